CameraFollow keeps the horizontal and vertical halves of its smoothing state in separate fields and repeats the same easing code for each. Both the look-ahead offset and the follow itself do this, so every adjustment has to be made twice, and a slip on one axis is easy to miss. Please make each pair a single value, with the per-axis easing written in one place. The camera must move exactly as it does today, including separate X and Y smoothing times and a speed limit that applies to each axis on its own. Public method signatures stay unchanged.

The follow code carries two smoothed quantities, the offset and the camera position, and each one is split by hand into X and Y. The offset has a current value, a target and a velocity per axis, which makes six floats. The position has a smoothing time and a velocity per axis, which makes four more. UpdateOffset and TrackTarget then each call Mathf.SmoothDamp twice, with argument lists that differ only in the axis letter.

Nothing is wrong with the motion today; the cost is in maintenance. A call such as the one for m_offsetY has to pair m_targetOffsetY with m_offsetVelocityY, and passing m_offsetVelocityX there would still compile. The two axes would then share a velocity and the camera would drift in a way that is hard to trace. Holding each pair as a Vector2 leaves one place where the components are matched up.

So I turn the offset, its target and its velocity into m_offset, m_targetOffset and m_offsetVelocity, and the follow state into m_smoothTime and m_velocity. The defaults carry over: both offsets start at kDefaultOffsetX horizontally and 0 vertically, and both smoothing times start at kDefaultSmoothTime. These fields are all private and have no serialization attribute, so neither other classes nor saved scenes depend on their names.

The obvious shortcut is Vector2.SmoothDamp, but it is not equivalent. It takes one smoothing time for both axes, while SetSmoothTime accepts two, and GameController passes separate X and Y values. It also applies the speed limit to the length of the vector, and it checks for overshoot on the vector as a whole. The present code limits and checks each axis separately.

A concrete case shows the difference. Suppose the offset is at (0, 0), the target is (0.6, 0.8), the maximum speed is 1 and the smoothing time is 0.8. Mathf.SmoothDamp allows a distance of speed times smoothing time, here 0.8, so neither axis is limited. The vector version compares the length 1.0 with the same 0.8 and slows the move. ZiplineTourRoom passes an infinite speed, where this limit does not matter, but the overload accepts finite ones and they must keep their meaning. I therefore add a small private helper, SmoothDampAxes, that calls Mathf.SmoothDamp once per component, and I state the reason in its comment so that nobody later swaps in the library call.

The helper always takes a maximum speed and a time step, because UpdateOffset needs both. TrackTarget currently uses the short overload of Mathf.SmoothDamp, which defaults to an infinite speed and Time.deltaTime. I pass those two values explicitly, so the follow gets the same arithmetic. In UpdateOffset the single m_offsetSmoothTime goes into both components of a local vector. I leave that field as a float because SetOffset only ever receives one smoothing time.

In TrackTarget the target position can now be written once: the character's position plus the half screen size scaled by m_offset. Two vertical rules still have to stay apart from X. When m_scrollY is false, the vertical target is the camera's own height, and in both cases the result is clamped to the room limits, narrowed by the orthographic size. I keep them in that order, because a camera that does not scroll must still be pulled back inside the limits.

Take an orthographic size of 5, an aspect of 2, an offset of (0.125, 0), a character at (10, 3) and vertical limits of 0 and 12. Today targetX is 10 + 5 * 2 * 0.125 = 11.25, and targetY is 3, which the clamp to the range 5 to 7 raises to 5. With vectors the half screen is (10, 5), the scaled offset is (1.25, 0), the sum is (11.25, 3) and the clamp again gives 5. If m_scrollY is false and the camera is at height 6, the present conditional picks 6. The new code overwrites the 3 with 6, and the clamp leaves it alone.

Depth needs some care, since a Vector2 drops z. The present code modifies x and y on a copy of transform.position, so z survives. I build the final Vector3 from the two smoothed components and position.z, which preserves the camera's distance from the scene. The zoom also eases a value, but it is a single float with no second axis, so it has no duplication of this kind.

A test should pin down the parts that a vector rewrite could quietly change. With different X and Y smoothing times, each axis should match a separate Mathf.SmoothDamp sequence over several frames, velocity included. A finite maximum speed with a diagonal offset change, such as the one above, should give the per-axis result and not the vector one. I would also check that z is unchanged after following, and that a camera with scrolling off and a height outside the limits still eases back into them.

@@ -29,20 +29,16 @@
 
     // offset of the camera from the target, as a share of the half screen (width for X, height
     // for Y); the current one eases to the one last set
-    float m_offsetX = kDefaultOffsetX;
-    float m_offsetY = 0f;
-    float m_targetOffsetX = kDefaultOffsetX;
-    float m_targetOffsetY = 0f;
+    Vector2 m_offset = new Vector2(kDefaultOffsetX, 0f);
+    Vector2 m_targetOffset = new Vector2(kDefaultOffsetX, 0f);
     float m_offsetSmoothTime = kDefaultSmoothTime;
     float m_offsetMaxSpeed = float.PositiveInfinity;
     float m_offsetDeltaTime = 0f;   // 0: the frame's deltaTime
-    float m_offsetVelocityX;
-    float m_offsetVelocityY;
-
-    float m_smoothXTime = kDefaultSmoothTime;
-    float m_smoothYTime = kDefaultSmoothTime;
-    float m_velocityX;
-    float m_velocityY;
+    Vector2 m_offsetVelocity;
+
+    // smoothing time and velocity of the follow, for each axis
+    Vector2 m_smoothTime = new Vector2(kDefaultSmoothTime, kDefaultSmoothTime);
+    Vector2 m_velocity;
 
     // vertical limits of the room's camera area (the camera's view stays inside them)
     float m_positionYMin = float.NegativeInfinity;
@@ -161,8 +157,7 @@
             return;
         }
         cf.m_policy = null;
-        cf.m_targetOffsetX = offsetX;
-        cf.m_targetOffsetY = offsetY;
+        cf.m_targetOffset = new Vector2(offsetX, offsetY);
         cf.m_offsetSmoothTime = smoothTime;
         cf.m_offsetMaxSpeed = maxSpeed;
         cf.m_offsetDeltaTime = deltaTime;
@@ -229,8 +224,7 @@
 
     public void SetSmoothTime(float smoothXTime, float smoothYTime)
     {
-        m_smoothXTime = smoothXTime;
-        m_smoothYTime = smoothYTime;
+        m_smoothTime = new Vector2(smoothXTime, smoothYTime);
     }
 
     public void SetMinYAndMaxY(float minY, float maxY)
@@ -314,8 +308,17 @@
     void UpdateOffset()
     {
         float deltaTime = m_offsetDeltaTime > 0f ? m_offsetDeltaTime : Time.deltaTime;
-        m_offsetX = Mathf.SmoothDamp(m_offsetX, m_targetOffsetX, ref m_offsetVelocityX, m_offsetSmoothTime, m_offsetMaxSpeed, deltaTime);
-        m_offsetY = Mathf.SmoothDamp(m_offsetY, m_targetOffsetY, ref m_offsetVelocityY, m_offsetSmoothTime, m_offsetMaxSpeed, deltaTime);
+        Vector2 smoothTime = new Vector2(m_offsetSmoothTime, m_offsetSmoothTime);
+        m_offset = SmoothDampAxes(m_offset, m_targetOffset, ref m_offsetVelocity, smoothTime, m_offsetMaxSpeed, deltaTime);
+    }
+
+    // eases X and Y each on its own: maxSpeed limits every axis separately, where
+    // Vector2.SmoothDamp would limit the length of the whole move
+    static Vector2 SmoothDampAxes(Vector2 current, Vector2 target, ref Vector2 velocity, Vector2 smoothTime, float maxSpeed, float deltaTime)
+    {
+        return new Vector2(
+            Mathf.SmoothDamp(current.x, target.x, ref velocity.x, smoothTime.x, maxSpeed, deltaTime),
+            Mathf.SmoothDamp(current.y, target.y, ref velocity.y, smoothTime.y, maxSpeed, deltaTime));
     }
 
     void TrackTarget()
@@ -334,13 +337,16 @@
         float orthographicSize = m_camera.orthographicSize;
         Vector3 position = transform.position;
 
-        float targetX = m_trackTarget.position.x + orthographicSize * m_camera.aspect * m_offsetX;
-        float targetY = m_scrollY ? m_trackTarget.position.y + orthographicSize * m_offsetY : position.y;
-        targetY = Mathf.Clamp(targetY, m_positionYMin + orthographicSize, m_positionYMax - orthographicSize);
-
-        position.x = Mathf.SmoothDamp(position.x, targetX, ref m_velocityX, m_smoothXTime);
-        position.y = Mathf.SmoothDamp(position.y, targetY, ref m_velocityY, m_smoothYTime);
-        transform.position = position;
+        Vector2 halfScreen = new Vector2(orthographicSize * m_camera.aspect, orthographicSize);
+        Vector2 targetPosition = (Vector2)m_trackTarget.position + Vector2.Scale(halfScreen, m_offset);
+        if (!m_scrollY)
+        {
+            targetPosition.y = position.y;
+        }
+        targetPosition.y = Mathf.Clamp(targetPosition.y, m_positionYMin + orthographicSize, m_positionYMax - orthographicSize);
+
+        Vector2 smoothed = SmoothDampAxes(position, targetPosition, ref m_velocity, m_smoothTime, float.PositiveInfinity, Time.deltaTime);
+        transform.position = new Vector3(smoothed.x, smoothed.y, position.z);
     }
 
     void UpdateShake()
